The play statistics kept per stage can only be written. Every clear or fail is recorded and saved, but no part of the game can read a stage's counts or clear records back, for example to show them on a stage-select or results screen. There is also no way to wipe them, say from a "reset statistics" option in the settings. Callers should be able to read one stage's statistics without being able to alter what is saved. They should also be able to reset a single stage or all stages, with the reset lasting across restarts.

Right now the manager records statistics and nothing else. The game reaches it through `UserLogDataManager.Instance()`, and only ever calls `SaveClearLog` and `SaveFailLog` with the selected stage. Each call updates the in-memory dictionary and rewrites the whole file. The data goes into the file and is loaded back on `Awake`, but a caller has no way to get at it. The feature needs two halves: a read path for one stage, and a reset path for one stage or for everything.

For reading I want a method that takes a stage id and returns that stage's `LogData`, or null when the stage has no entry. Null is the honest answer for a stage that was never played. The other option, a fresh `LogData` with zero counts, would look like a stage that has an entry.

The catch is that the stored `LogData` objects are mutable classes with public fields and a public `cleardata` list. If I hand out the stored instance, a screen that sorts the records or trims the list would change the dictionary. That change would reach the file on the next save. So the method builds a copy instead: the three counts are copied, and each `ClearData` is copied into a new list. I considered returning just a few numbers, such as the counts or a best score. I rejected that because "best" is not defined anywhere here: nothing says whether a lower `clearTime` is better. The raw records let the caller decide.

For resetting a single stage, `m_logdata.Remove(stage)` already reports whether anything was there. When it returns false I return false and leave the file alone, because rewriting an unchanged dictionary only churns the disk. When it returns true I call `SaveDataFile`, the same way the two save methods end, and return true. If that was the last stage, the JSON written is an empty object. The load side handles that fine: the checksum is computed the same way, `DeserializeObject` gives an empty dictionary, and `m_logdata` ends up empty.

For resetting everything, I could clear the dictionary and save, which writes the empty object as well. I prefer deleting the file. `LoadDataFile` already treats a missing file as an empty log by returning right after `m_logdata.Clear()` when `info.Exists` is false. Deleting is therefore exactly as durable as saving an empty dictionary, and it leaves no file behind for a player who wiped everything. The next `SaveClearLog` or `SaveFailLog` recreates the file through `FileMode.Create`, and the `DirectoryInfo.Create()` call in `SaveDataFile` makes sure the folder is there. I guard the delete with `File.Exists` so a reset on a fresh install does nothing on disk.

Deleting needs the file path, and today that path is worked out twice, inline. `LoadDataFile` and `SaveDataFile` each reset `m_strFileName` and then choose `Application.dataPath` in the Windows editor or `Application.persistentDataPath` elsewhere. A third copy inside the reset would be the easiest place for the three to drift apart. If the reset ever looked in a different folder from the loader, "reset all" would silently fail to stick. So I move that choice into one private helper. It keeps the same assignment of `m_strFileName` and the same platform test, and returns the combined string. Both existing methods then call it, and the reset calls it too. The editor-versus-device comment moves with the logic. Nothing about where the file lives changes.

The file format does not change at all. The 8-byte sum, the two random `Int32` values and the XORed UTF-16 JSON are written and read exactly as before. I keep every field of `LogData` and `ClearData` as it is, so existing saves load unchanged and the serialised JSON keeps the same shape.

There is one behavioural consequence of a per-stage reset worth stating. Take stage 3 after two fails and no clear: `allFailCount` is 2, `firstClearBeforeFailCount` is 2 and `cleardata` is empty. After the reset, the next `SaveFailLog(3)` goes through the branch that creates a new entry, so both fail counts start again at 1. That is what a reset should mean. The "fails before first clear" measure really restarts, rather than continuing from a hidden old value.

A second example covers reading. Suppose stage 5 has been cleared twelve times. `allClearCount` is 12, but `cleardata` holds only ten records, because `SaveClearLog` stops adding at a count of 10. Today a caller can see none of this. With the new read method, `GetStageLog(5)` returns a copy with `allClearCount` 12 and ten `ClearData` entries. Calling `cleardata.Clear()` on that copy leaves the stored ten records intact, and a later `SaveClearLog(5, ...)` still writes a count of 13 with ten records.

For stage 7, which was never played, the read method returns null. `ResetStageLog(7)` returns false and does not touch the file.

The header comment describes the class as keeping statistics that are rewritten on every save. It should now also say that one stage's statistics can be read back as a copy, and that a single stage or the whole log can be reset. I add a short sentence there so the summary stays true. The comments inside the load and save methods about the header layout, the checksum and truncation stay accurate, because those parts are untouched.

Tests should pin down four things. First, the read method returns null for an unknown stage, and otherwise returns counts and records equal to what was saved. Second, mutating the returned object or its list does not change a second read or the saved file. Third, after `ResetStageLog` on a stage that had data, a fresh `LoadDataFile` does not bring the stage back, and other stages survive. The call also returns false for a stage that had none. Fourth, after `ResetAllLogs` the file is gone and `LoadDataFile` yields an empty log. A following save then recreates a file that loads correctly. It is also worth checking that a reset leaving zero stages writes a file that still passes the checksum on the next load.

@@ -4,7 +4,8 @@
  * or SaveFailLog call updates the dictionary and rewrites the whole file. The file holds an Int64
  * byte sum of the UTF-16 JSON, two random Int32 values, and the JSON bytes XORed with the UTF-16
  * bytes of that sum's decimal text. LoadDataFile, run from Awake, reverses this and keeps the data
- * only if the sum matches.
+ * only if the sum matches. GetStageLog hands out a copy of one stage's statistics, and
+ * ResetStageLog and ResetAllLogs remove one stage or every stage, lasting across restarts.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,32 @@
     public static UserLogDataManager Instance()
     {
         return _Instance;
+    }
+
+    /// <summary>
+    /// Returns a copy of the statistics recorded for the stage, or null when the stage has no log.
+    /// Changing the copy does not change what is saved.
+    /// </summary>
+    public LogData GetStageLog(int stage)
+    {
+        LogData log;
+        if (!m_logdata.TryGetValue(stage, out log))
+        {
+            return null;
+        }
+
+        LogData copy = new LogData();
+        copy.firstClearBeforeFailCount = log.firstClearBeforeFailCount;
+        copy.allFailCount = log.allFailCount;
+        copy.allClearCount = log.allClearCount;
+        foreach (ClearData clear in log.cleardata)
+        {
+            ClearData clearCopy = new ClearData();
+            clearCopy.clearTime = clear.clearTime;
+            clearCopy.clearScore = clear.clearScore;
+            copy.cleardata.Add(clearCopy);
+        }
+        return copy;
     }
 
     void Awake()
@@ -115,25 +142,44 @@
     }
     
     /// <summary>
+    /// Removes the statistics of one stage and rewrites the file. Returns false when the stage
+    /// had no log, in which case the file is left untouched.
+    /// </summary>
+    public bool ResetStageLog(int stage)
+    {
+        if (!m_logdata.Remove(stage))
+        {
+            return false;
+        }
+
+        // 파일에 저장.
+        SaveDataFile();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the statistics of every stage and deletes the file, so the next LoadDataFile
+    /// also starts from an empty log.
+    /// </summary>
+    public void ResetAllLogs()
+    {
+        m_logdata.Clear();
+
+        string path = GetDataFilePath();
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
     /// Replaces the in-memory log with the file contents. A missing or short file or a failed
     /// checksum leaves the log empty.
     /// </summary>
     public void LoadDataFile()
     {
         m_logdata.Clear();
-        m_strFileName = "/LogData.db";
-
-        string path = string.Empty;
-        // In the Windows editor the file sits in the project's data folder; elsewhere it sits in
-        // the persistent data folder.
-        if(Application.platform == RuntimePlatform.WindowsEditor) 
-        {
-            path = Application.dataPath+m_strFileName;
-        }
-        else
-        {
-            path = Application.persistentDataPath+m_strFileName;
-        }
+        string path = GetDataFilePath();
 
         FileInfo info = new FileInfo(path);
         // The header is 16 bytes: 8 for the sum and 4 for each of the two padding values.
@@ -191,17 +237,7 @@
 
     public void SaveDataFile()
     {
-        m_strFileName = "/LogData.db";
-
-        string path = string.Empty;
-        if(Application.platform == RuntimePlatform.WindowsEditor) 
-        {
-            path = Application.dataPath+m_strFileName;
-        }
-        else
-        {
-            path = Application.persistentDataPath+m_strFileName;
-        }
+        string path = GetDataFilePath();
         DirectoryInfo info  = new DirectoryInfo(Path.GetDirectoryName (path));
         // Creates the folder if it is missing, so the FileStream can open the path.
         info.Create();
@@ -245,6 +281,18 @@
         fs.Close();
     }
 
+    // In the Windows editor the file sits in the project's data folder; elsewhere it sits in
+    // the persistent data folder. Loading, saving and resetting all use this one path.
+    string GetDataFilePath()
+    {
+        m_strFileName = "/LogData.db";
+        if(Application.platform == RuntimePlatform.WindowsEditor) 
+        {
+            return Application.dataPath+m_strFileName;
+        }
+        return Application.persistentDataPath+m_strFileName;
+    }
+
     void Update()
     {
 
